On the community FAQ page, running a search and then clearing it closes every category, including those the reader had open beforehand. Reloading the questions, or running the search with an empty text, closes them too. A reader who steps aside to look something up loses their place and must find and reopen the same categories. Categories open before a search should be open again once the search is gone, and should stay open across a reload of the same community. Search results should still open expanded, and choosing another community should start with everything collapsed.

FilterFaqItems builds a completely new list of FaqGroup objects every time it runs, and each new group gets its IsExpand from one expression, search.Length > 0. That expression knows only whether a search is active. Whatever the reader had opened lived in the IsExpand of the old objects, and those are dropped when FaqGroups is reassigned. The comment beside the clear command even states the result: every group comes back, collapsed.

Take a community with the categories Payments, Parking and Pets, where the reader has opened Payments and then searches for "dog", which only a Pets question contains. Under the present lines the search yields one group, Pets, with IsExpand true. Clearing sets the text to an empty string, search.Length is 0, and all three groups are built with IsExpand false. With the new lines the search result is the same single open Pets group, but clearing gives Payments true and Parking and Pets false, which is how the page stood before the search.

A second input shows that search is not the only trigger. With Payments open and a search text of three spaces, Trim leaves an empty string, so the filter matches everything and today collapses everything. Nothing was searched for, yet the reader's place is gone. The same happens when the data reloads with no search text, since a reload also rebuilds the groups. Under the new lines both cases read the open state off the current list first and hand it to the new one, so Payments stays open.

The state has to be kept outside the groups, because they are thrown away. I keep a set of category names, which suits this code because the groups come from GroupBy on Category, so a name identifies exactly one group in a list. A missing category is no special problem, since both GroupBy and HashSet accept a null string as a key. Keeping the FaqGroup objects alive and swapping their FaqItems would be the other route, but FaqItems is a plain auto-property that probably raises no change, and a group whose items differ per search would be harder to follow than a fresh list plus a small set.

The delicate part is when to read the open state. Groups built by a search are all open because the code opened them, not the reader. If I read from such a list, Pets would be remembered as open after the search for "dog", and a few searches would leave most of the page expanded. So a flag records whether the list on screen was built without a search, and RememberOpenGroups returns early when it is false. Two searches in a row work for the same reason: the first reads the unfiltered list, the second reads nothing, and clearing restores the state from before the first. What the reader opens or closes inside search results is deliberately not carried over.

When it does read, it updates only the categories that are in the list: an open one is added, a closed one is removed, and any other name in the set is left alone. Replacing the whole set would be shorter, but it would lose everything after a reload that brings back no items. The next reading would find an empty list and store an empty set, and once the questions came back they would all be closed. With the per-category update, Payments is still known and opens again when it returns.

Choosing another community needs its own step. Category names such as Payments may well occur in several communities, and one opened in the first should not appear open in the second. Clearing the set in the SelectedCommunity setter is not enough, because the list on screen still belongs to the previous community when the next rebuild starts, and reading it would put the old names straight back. ForgetOpenGroups therefore also drops the flag, so the first rebuild after the switch skips the reading. The setter does this before it calls CheckFeatureAvailable, so it is settled before the load starts.

One limit remains. The setter starts the check without waiting for it, so a quick second switch could let a slower earlier load rebuild the list late. That overlap is there already, and the most it could do here is carry over a category the reader opens in that short gap. I leave it alone.

The reading relies on IsExpand following the reader's taps. The page probably sets it through its binding or from its code-behind, which takes this view model from the BindingContext, but that should be checked by hand. Neither the shape of FaqGroups nor the commands change for the page, so it should need no change of its own.

A test should pin down the full round: open one group, search, clear, and expect only that group open. Further cases are two searches before clearing, a group collapsed inside the results that still returns open, a spaces-only search, an empty reload followed by a good one, and a switch to a community that shares a category name, where everything must start closed. The comments that promise collapsed groups have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Lists a community's FAQ by category and filters it by search text. Choosing a community
  * refreshes its features; if the FAQ feature is on, RefreshFaqItems downloads the items into
  * _faqItems. FilterFaqItems rebuilds FaqGroups from _faqItems each time the search runs, is
- * cleared, or the data reloads. Commands are disabled for the whole check-and-load.
+ * cleared, or the data reloads. The categories the user had open are kept in _openCategories,
+ * so they open again after a search or a reload; choosing another community forgets them.
+ * Commands are disabled for the whole check-and-load.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -46,13 +48,24 @@
     /// </summary>
     private List<FaqItem> _faqItems = new List<FaqItem>();
     private List<FaqGroup> _faqGroups;
+    /// <summary>
+    /// Categories the user had open when the whole FAQ was last shown. The groups themselves are
+    /// rebuilt by every filtering, so their state has to be kept outside them.
+    /// </summary>
+    private readonly HashSet<string> _openCategories = new HashSet<string>();
+    /// <summary>
+    /// True while FaqGroups was built without a search for the selected community. Only then
+    /// does IsExpand tell what the user has opened.
+    /// </summary>
+    private bool _canRememberGroups;
     private string _searchText;
     private string _noFaqItemsText;
 
     public CommunityFaqViewModel()
     {
         SearchCommand = new Command(FilterFaqItems, () => _canExecuteCommands);
-        // Clearing empties the text and refilters, which shows every group again, collapsed.
+        // Clearing empties the text and refilters, which shows every group again, with those
+        // open that were open before the search.
         ClearSearchCommand = new Command(() => { SearchText = string.Empty; FilterFaqItems(); }, () => _canExecuteCommands);
         CanExecuteCommands(false);
         Communities = new ObservableCollection<Community>(CommunityListHelpers.Communities);
@@ -82,6 +95,8 @@
                 OnPropertyChanged(nameof(Community));
                 PropertiesManager.SetValue("Community", value);
                 PropertiesManager.SetValue("Role", value.Role);
+                // Another community may use the same category names, so it starts all collapsed.
+                ForgetOpenGroups();
                 CheckFeatureAvailable();
             }
         }
@@ -146,20 +161,55 @@
         IsBusy = false;
     }
 
+    /// <summary>
+    /// Reads which groups are open from the current list, before it is rebuilt. A list built by
+    /// a search is passed over, because its groups were not opened by the user.
+    /// </summary>
+    private void RememberOpenGroups()
+    {
+        if (!_canRememberGroups)
+            return;
+
+        // Only the categories in the list are updated, so one that is missing after a failed
+        // reload is still known when it comes back.
+        foreach (var group in FaqGroups)
+        {
+            if (group.IsExpand)
+                _openCategories.Add(group.Category);
+            else
+                _openCategories.Remove(group.Category);
+        }
+    }
+
+    private void ForgetOpenGroups()
+    {
+        _openCategories.Clear();
+        // The list still holds the previous community's groups, which must not be read again.
+        _canRememberGroups = false;
+    }
+
     private void FilterFaqItems()
     {
+        RememberOpenGroups();
         // A null search counts as empty, and surrounding spaces are ignored.
         var search = SearchText?.Trim() ?? "";
         // An item matches when its question or answer contains the text, ignoring case; a null
         // question or answer never matches. Matches are grouped by Category in order of first
-        // appearance. Groups open expanded while searching and collapsed otherwise.
+        // appearance. Groups open expanded while searching; otherwise only those the user had
+        // open are expanded.
         FaqGroups = _faqItems
             .Where(x => search.Length == 0
                 || (x.Question?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
                 || (x.Answer?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false))
             .GroupBy(x => x.Category)
-            .Select(g => new FaqGroup { Category = g.Key, FaqItems = g.ToList(), IsExpand = search.Length > 0 })
+            .Select(g => new FaqGroup
+            {
+                Category = g.Key,
+                FaqItems = g.ToList(),
+                IsExpand = search.Length > 0 || _openCategories.Contains(g.Key)
+            })
             .ToList();
+        _canRememberGroups = search.Length == 0;
         // Set both when the community has no items and when a search matches none.
         NoFaqItemsText = FaqGroups.Count == 0 ? Localization.Resource.NoFaqItems : string.Empty;
     }
